Almost every check in the game tests runs only at the last frame of a stretch of frames, so several faults would go unnoticed. A velocity could overshoot 100 and settle back. The camera could trail the player and catch up by frame 30. The score could fail to balance mid-run. After the end trigger the totals could keep growing. Pressing F could add to the game total. The tests should pin these claims down at every frame, and should check that reloads keep the one global instance without counting unfinished levels.

The tests drive the engine through `Run`, which sets the held keys and then calls `Engine.RunFrame` the asked number of times. Every assertion comes after such a batch. Each claim is therefore tested at one moment only, the end of the batch. Most of the test names describe something that should hold throughout play: keys push the player "until" an axis reaches 100, the camera "follows" at its offset, and no input "keeps" the rotation. For claims like these, a check at the last frame proves very little. A cap that is overshot and then clamped back, or a camera that lags and catches up, would pass as the tests stand.

I want one small helper that runs frames singly and calls a check after each. That lets any test state an invariant once and have it hold at every frame. I call it `RunChecking`. It takes the frame count, a `System.Action` and the same `params string[]` of keys as `Run`, and it calls `Run(1, keys)` in its loop. Going through `Run` means the key set is rebuilt the same way on every frame, so a stretch checked frame by frame sees exactly the input that one `Run(n, keys)` would give. I add `using System;` for `Action`. The file uses nothing that System shares a name with in UnityEngine, such as Random or Object, so the import brings no ambiguity. The other option is to write the loops inline in each test. That would repeat the same four lines eight times and hide each test's point, so the helper is the better choice.

In the movement test, the asserts that velocity ends at exactly 100 or -100 stay as they are. Each batch of frames now also asserts, at every frame, that the pushed axis never passes its cap. For "w" and "d" that is `Velocity.z <= 100f` and `Velocity.x <= 100f`. For "a" and "s" it is the mirror bound, at or above -100. The "d" stretch is the most interesting one, because it starts from x = -100 and runs 120 frames to reach 100. A push that overshoots near the end and is then clamped would show up here. The existing exact equality to 100 shows that the cap is applied exactly, so comparing floats against 100f with `<=` is sound and needs no tolerance.

In the rotation test, the last part runs one idle frame, takes `held`, runs six more and compares. I replace the six-frame run and the single compare with a checked run over 30 idle frames that compares to `held` on each one. The compare at the old sixth frame is still made, as one of the thirty. Thirty frames of 1/60 s cover about 25 fixed steps at the 1/50 s step that the test's own comment implies. Any leftover angular velocity from the earlier turns would therefore have room to show.

The camera test currently runs 30 frames with "w", "d" and "LeftControl" and then compares the camera to the player's position plus `Level.camera.offset`. I make that compare run at each of the 30 frames and keep the final assert below it. A smoothed or lagging follow could pass the old check. It fails the new one on the first frame of movement.

The score test is where a per-frame invariant says the most. At frame 40 the test shows that the penalty is 100 and that `levelScoreTotal` equals `position.z - 100 - distanceTravelled` exactly. The general form replaces the 100 with the penalty at that frame. It should hold from the first frame: before the obstacle it is `position.z - 0 - distanceTravelled`, and after it the 100 is included. Inside the check I also keep the last penalty seen and require that it never falls and stays a whole multiple of 100. A single obstacle is worth 100, so a penalty of, for example, 50 or 150 at some frame would mean a partial or repeated charge. At frame 40 the new lines check exactly what the old ones did: penalty 100, and the score matches the formula at that frame. The asserts after the loop (penalty 100, score -101, the text one frame later) stay unchanged.

I write the identity with the same operand order the test already uses, position minus penalty minus distance, and with exact equality. When the penalty is 0f, subtracting it leaves the float unchanged. When it is 100f, the expression is the one already asserted exactly. Changing the order or adding a tolerance is not needed and would only loosen the check.

The end-trigger test saves `GlobalControl.Instance.levelScoreTotal`, checks that it equals `gameScoreTotal`, then runs 60 more frames of "w" and checks only that the score text has not changed. The real risk after the trigger is double counting, where the trigger fires again or the score keeps feeding the global totals. The text check would not catch that. During those 60 frames I now assert at every frame that the text is still `shown`, that both global totals still equal `saved`, and that the level-score panel is still active. If the level is counted a second time, the game total would reach twice `saved` and the test fails at that frame.

The falling test has two reloads. After the fall, the test asserts that the same `GlobalControl` instance survives and that the reloaded level's `Level.control` object is inactive. I add a check that the game total is still 0 after the fall. After the F reload, the test asserts only that the player changed. I add the same instance and inactive-control checks there, so both ways of reloading are held to the same contract, plus `Assert.Equal(firstScore, first.gameScoreTotal)`.

These new values follow from the test's own ending. That ending asserts `first.gameScoreTotal` equals `firstScore + first.levelScoreTotal`, so neither the fall nor the F press may add anything on its own. The new checks say so at the moment each reload happens instead of leaving it to the sum. Under the present lines, suppose a fall added 10 and F subtracted 10. The final sum would still balance and the test would pass. With the new checks, the first of those fails right after the fall.

One edge case is the lambda in the score test, which assigns to the captured `penalty`. C# allows this, and because the frames run in order the "never falls" check compares each frame to the one before it. Another is that `RunChecking` calls `Run`, which reassigns `Input.keys` on every frame. That matches the old behaviour, since `Run` already set the keys before its loop and nothing in the tests changes them mid-batch.

No assertion is removed or loosened. The two single checks that become per-frame checks, the sixth idle frame and the 60th frame after the trigger, are still made at those frames. The engine's behaviour, the level builder and the test constructor stay as they are. Only the frames at which the claims are checked, and the two reload checks in the falling test, are new.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,18 +28,31 @@
         }
     }
 
+    // Runs the frames one at a time and calls check after each, so a claim must hold at every
+    // frame and not only at the last one of the stretch.
+    static void RunChecking(int frames, Action check, params string[] keys)
+    {
+        for (; frames > 0; frames--)
+        {
+            Run(1, keys);
+            check();
+        }
+    }
+
     static Vector3 Velocity => Level.player.rb.velocity;
 
     [Fact]
     public void KeysPushThePlayerUntilThatAxisReaches100()
     {
-        Run(60, "w");
+        // No frame may pass the cap, neither on the way to it nor once it is reached.
+        RunChecking(60, () => Assert.True(Velocity.z <= 100f), "w");
         Assert.Equal(100f, Velocity.z);
-        Run(60, "a");
+        RunChecking(60, () => Assert.True(Velocity.x >= -100f), "a");
         Assert.Equal(-100f, Velocity.x);
-        Run(120, "d");
+        // Turning round from -100 must not overshoot on the far side either.
+        RunChecking(120, () => Assert.True(Velocity.x <= 100f), "d");
         Assert.Equal(100f, Velocity.x);
-        Run(120, "s");
+        RunChecking(120, () => Assert.True(Velocity.z >= -100f), "s");
         Assert.Equal(-100f, Velocity.z);
         Run(30, "LeftControl");
         Assert.True(Velocity.y < 0);
@@ -67,21 +81,33 @@
         Assert.Equal(-0.216, Turn("Mouse X", 0, "e").z, 3);
         Run(1);
         Quaternion held = Level.player.transform.rotation;
-        Run(6);
-        Assert.Equal(held, Level.player.transform.rotation);
+        // Every idle frame must keep it, over enough fixed steps for any leftover spin to show.
+        RunChecking(30, () => Assert.Equal(held, Level.player.transform.rotation));
     }
 
     [Fact]
     public void CameraFollowsThePlayerAtItsOffset()
     {
-        Run(30, "w", "d", "LeftControl");
+        // The camera must keep the offset at every frame, not only catch up by the last.
+        RunChecking(30, () => Assert.Equal(Level.player.transform.position + Level.camera.offset,
+            Level.camera.transform.position), "w", "d", "LeftControl");
         Assert.Equal(Level.player.transform.position + Level.camera.offset, Level.camera.transform.position);
     }
 
     [Fact]
     public void ScoreIsDistanceGainedLessTravelledAndObstaclePenalty()
     {
-        Run(40, "w");
+        float penalty = 0;
+        RunChecking(40, () =>
+        {
+            // The penalty never falls and grows only by whole obstacles of 100, and the score
+            // balances at every frame, before the obstacle and after it.
+            Assert.True(Level.score.scorePenaltyTotal >= penalty);
+            penalty = Level.score.scorePenaltyTotal;
+            Assert.Equal(0f, penalty % 100);
+            Assert.Equal(Level.player.transform.position.z - penalty - Level.player.distanceTravelled,
+                Level.score.levelScoreTotal);
+        }, "w");
         Assert.Equal(100f, Level.score.scorePenaltyTotal);
         float score = Level.score.levelScoreTotal;
         Assert.Equal(-101f, score, 3); // straight ahead, one obstacle: travelled is gained
@@ -103,8 +129,15 @@
         Assert.Equal(saved, GlobalControl.Instance.gameScoreTotal);
         Assert.Equal(((int)saved).ToString(), Level.levelScore.scoreText.text);
         Assert.Equal(((int)saved).ToString(), Level.totalScore.scoreText.text);
-        Run(60, "w");
-        Assert.Equal(shown, Level.score.scoreText.text);
+        // The trigger must count the level once: later frames keep the text, both totals and the
+        // panel as they are.
+        RunChecking(60, () =>
+        {
+            Assert.Equal(shown, Level.score.scoreText.text);
+            Assert.Equal(saved, GlobalControl.Instance.levelScoreTotal);
+            Assert.Equal(saved, GlobalControl.Instance.gameScoreTotal);
+            Assert.True(Level.levelScore.gameObject.activeSelf);
+        }, "w");
     }
 
     [Fact]
@@ -121,11 +154,17 @@
         }
         Assert.Same(first, GlobalControl.Instance);
         Assert.False(Level.control.gameObject.activeSelf);
+        // A fall adds nothing: only finished levels count.
+        Assert.Equal(0f, first.gameScoreTotal);
         Run(500, "w");
         float firstScore = first.levelScoreTotal;
         PlayerMovement finished = Level.player;
         Run(2, "f");
         Assert.NotSame(finished, Level.player);
+        // F reloads like a fall: the same instance survives and the total gains nothing from it.
+        Assert.Same(first, GlobalControl.Instance);
+        Assert.False(Level.control.gameObject.activeSelf);
+        Assert.Equal(firstScore, first.gameScoreTotal);
         Run(500, "w");
         Assert.Equal(firstScore + first.levelScoreTotal, first.gameScoreTotal);
     }
